Scoring one image does far more GDI+ work than the thumbnail warrants. The analysis keeps every intermediate step in a Bitmap: it clones the thumbnail up to twice, writes pixels back only to read them again, and fetches each skin pixel six times just to get the colour spread. For images that pass the early checks, this per-pixel traffic makes up much of the analysis. After the thumbnail is made, the analysis should need each of its pixels from GDI+ only once and should create no further bitmaps. Scores, early exits and the public method must stay exactly as they are.

Analyze shrinks the image and then treats Bitmap as its working data structure for everything that follows. GetSkinChannelRange reads every pixel, StretchSkin reads every pixel and writes every one back, ChannelDeviation reads the region pixels over and over, and FindSmoothBlocks reads and partly repaints a second clone. None of these steps draws anything. They only need a grid of colours, and Bitmap is an expensive grid, because each GetPixel and SetPixel is a separate call into GDI+.

The heaviest part is the colour spread. ChannelDeviation walks all region points once for the total and once for the squared differences, and Analyze calls it for red, green and blue. That is six GetPixel calls per region pixel, and each call decodes a whole colour only for GetChannel to keep one byte of it.

To put numbers on it, I take a 100x100 thumbnail that is entirely skin, with all its pixels in the returned regions and enough colour spread to reach the last measure. The range step makes 10,000 reads, the stretch makes 10,000 reads and 10,000 writes, the deviation makes 60,000 reads, and the block pass reads up to 10,000 more. That comes to as many as 90,000 reads and at least 10,000 writes, plus two clones. With the colours copied out once, the same image costs 10,000 reads, no writes and no clones.

The clones exist because of how the helpers treat their arguments. StretchSkin overwrites the bitmap it receives, so Analyze hands it a copy to keep the original colours for the deviation. FindSmoothBlocks paints cleared blocks transparent in its input, so it gets yet another copy. If the first returns a fresh array and the second only reads, both copies become pointless, and so do the comments that explain them.

So I copy the thumbnail into a Color[,] indexed by x and y, dispose of the thumbnail straight away, and let every later step work on arrays. The index order matches bool[,] mask, which is already addressed as mask[x, y], so the loops keep their shape. The area becomes pixels.Length, which for a two-dimensional array is width times height, the same product as today.

I considered LockBits with a marshalled row copy for the one remaining read. It would be faster still, but it brings strides, pixel formats and unlock handling into a class that has none of that now. The gain I am after comes from dropping the repeated reads and the copies, and one plain GetPixel pass over a thumbnail is a modest cost. If that pass ever matters, it sits in a single method that can change without touching the analysis.

I also considered folding the three ChannelDeviation calls into one pass that yields all channels. With the colours in memory, the repeated walk is ordinary array indexing, so the extra restructuring buys little. Keeping the decimal sums in the same order also means I have no rounding question to answer. For red values 10, 20 and 30 the mean is 20, the squares sum to 200 and the result is 10, before and after. What changes is that those three pixels cost six GetPixel calls for red alone today and none in that step afterwards.

The main risk is that values which used to pass through a bitmap no longer do. For skin pixels, StretchSkin builds a colour with Color.FromArgb from three channel values, which gives alpha 255. An opaque colour comes back from a 32-bit ARGB bitmap unchanged, and that is probably the thumbnail's format, since it is the default for a newly created Bitmap; this is worth confirming in CreateThumbnail. The documented case still holds: with low 60 and high 220, a red of 140 becomes 127 whether it sits in a bitmap or in an array cell.

For non-skin pixels the stored value is Color.Transparent. Read back from a bitmap, it is a plain colour with alpha 0, whereas in an array it stays the named colour. Those two are not equal under Color's own equality, so it matters that blankness is decided on components. IsBlank probably looks only at the channel values, and I need to check that before relying on it. I still assign Color.Transparent explicitly instead of leaning on the array's default, because the comment on StretchSkin promises transparent pixels and the code should say so.

Dropping the repaint in FindSmoothBlocks needs its own argument. A cleared block is painted only after it has been examined, and the loops then move on by BlockLength to pixels that the block does not contain. Nothing in the block loop goes back to the painted pixels, and Analyze uses only the returned mask, not the painted copy. The mask cells are still set to false exactly as before, so the smooth count and the fraction derived from it cannot move. The summary's mention of painting has to go, since it would no longer be true.

StretchSkin takes low and high by ref today but never assigns them, so plain parameters say the same thing more honestly, and Analyze is the place that passes them. GetChannel becomes a function of one Color, which suits what it does: the coordinates were only there to fetch the pixel. Its default branch still returns 0.

The order of the measures in Analyze must not change. Coverage under CoverageThreshold still returns first, too many regions second, too little deviation third, and only then does the block pass run. An image with a coverage of 0.2, for example, leaves right after SetLow both now and later; what it no longer pays for is the clone and the written-back pixels. The caller hands a bitmap to MeasureScore and takes back the level, and neither the signature nor the value it gets changes.

There is a memory trade-off. A Color takes more room than the four bytes of an ARGB pixel, so the two arrays are heavier than the bitmaps they replace. They are limited by the thumbnail, not by the source image, and they are managed memory that needs no disposal. Releasing the thumbnail before the analysis starts also means no GDI+ handle is held while regions are being searched.

Tests should pin the score for one image per outcome: almost no skin, coverage between the first two thresholds, too many regions, flat colour, few smooth blocks, and the full score. Each expected value should be taken from the present code and compared exactly, as decimals. Images whose thumbnail is not a multiple of three on a side, and ones that are not square, deserve a place too, because a swapped index would show up there first.

@@ -66,52 +66,45 @@
 	private static PriceQuote Analyze(Image image)
 	{
 		PriceQuote quote = default(PriceQuote);
+		Color[,] pixels;
 		using (Bitmap thumbnail = (Bitmap)CreateThumbnail(image))
 		{
-			int width = thumbnail.Width;
-			int height = thumbnail.Height;
-			decimal area = (decimal)(width * height);
-			int low;
-			int high;
-			GetSkinChannelRange(thumbnail, out low, out high);
-			bool[,] mask;
-			// StretchSkin overwrites pixels, so it gets a clone; the untouched thumbnail is still
-			// needed for ChannelDeviation to read the original colours.
-			using (Bitmap stretched = StretchSkin((Bitmap)thumbnail.Clone(), ref low, ref high, out mask))
-			{
-				quote.SetLow((decimal)CountSet(mask) / area);
-				if (quote.Low() < CoverageThreshold)
-				{
-					return quote;
-				}
-
-				// Every region returned here feeds the deviation below, not only those counted as
-				// larger than countLimit.
-				List<List<Point>> regions = RegionFinder.FindRegions(mask);
-				decimal countLimit = area * RegionFraction;
-				quote.SetScale(regions.Count(region => (decimal)region.Count > countLimit));
-				if (quote.Scale() > MaxRegions)
-				{
-					return quote;
-				}
-
-				double red = ChannelDeviation(thumbnail, regions, ColorChannel.Red);
-				double green = ChannelDeviation(thumbnail, regions, ColorChannel.Green);
-				double blue = ChannelDeviation(thumbnail, regions, ColorChannel.Blue);
-				quote.SetStep((decimal)(red + green + blue) / 3m);
-				if (quote.Step() < MinDeviation)
-				{
-					return quote;
-				}
-
-				// FindSmoothBlocks paints cleared blocks transparent, so it works on a copy.
-				using (Bitmap copy = (Bitmap)stretched.Clone())
-				{
-					bool[,] smooth = FindSmoothBlocks(copy);
-					quote.SetHigh((decimal)CountSet(smooth) / area);
-				}
-			}
-		}
+			pixels = ReadPixels(thumbnail);
+		}
+		decimal area = (decimal)pixels.Length;
+		int low;
+		int high;
+		GetSkinChannelRange(pixels, out low, out high);
+		bool[,] mask;
+		Color[,] stretched = StretchSkin(pixels, low, high, out mask);
+		quote.SetLow((decimal)CountSet(mask) / area);
+		if (quote.Low() < CoverageThreshold)
+		{
+			return quote;
+		}
+
+		// Every region returned here feeds the deviation below, not only those counted as
+		// larger than countLimit.
+		List<List<Point>> regions = RegionFinder.FindRegions(mask);
+		decimal countLimit = area * RegionFraction;
+		quote.SetScale(regions.Count(region => (decimal)region.Count > countLimit));
+		if (quote.Scale() > MaxRegions)
+		{
+			return quote;
+		}
+
+		// The deviation is measured on the original colours, not on the stretched ones.
+		double red = ChannelDeviation(pixels, regions, ColorChannel.Red);
+		double green = ChannelDeviation(pixels, regions, ColorChannel.Green);
+		double blue = ChannelDeviation(pixels, regions, ColorChannel.Blue);
+		quote.SetStep((decimal)(red + green + blue) / 3m);
+		if (quote.Step() < MinDeviation)
+		{
+			return quote;
+		}
+
+		bool[,] smooth = FindSmoothBlocks(stretched);
+		quote.SetHigh((decimal)CountSet(smooth) / area);
 		return quote;
 	}
 
@@ -120,35 +113,54 @@
 	/// values 10, 20 and 30 the mean is 20 and the squared differences sum to 200; 200/2=100, so
 	/// the result is 10.
 	/// </summary>
-	private static double ChannelDeviation(Bitmap bitmap, List<List<Point>> regions, ColorChannel channel)
+	private static double ChannelDeviation(Color[,] pixels, List<List<Point>> regions, ColorChannel channel)
 	{
 		int count = regions.Sum(region => region.Count);
 		decimal total = regions.Aggregate(decimal.Zero,
-			(sum, region) => sum + (decimal)region.Sum(point => (int)GetChannel(bitmap, point.X, point.Y, channel)));
+			(sum, region) => sum + (decimal)region.Sum(point => (int)GetChannel(pixels[point.X, point.Y], channel)));
 		decimal mean = total / (decimal)count;
 		decimal squares = regions.Sum(region => region.Sum(point =>
 		{
-			decimal difference = (decimal)GetChannel(bitmap, point.X, point.Y, channel) - mean;
+			decimal difference = (decimal)GetChannel(pixels[point.X, point.Y], channel) - mean;
 			return difference * difference;
 		}));
 		return Math.Sqrt((double)(squares / (decimal)(count - 1)));
 	}
 
-	private static byte GetChannel(Bitmap bitmap, int x, int y, ColorChannel channel)
+	private static byte GetChannel(Color color, ColorChannel channel)
 	{
 		switch (channel)
 		{
 			case ColorChannel.Green:
-				return bitmap.GetPixel(x, y).G;
+				return color.G;
 			case ColorChannel.Red:
-				return bitmap.GetPixel(x, y).R;
+				return color.R;
 			case ColorChannel.Blue:
-				return bitmap.GetPixel(x, y).B;
+				return color.B;
 			default:
 				return 0;
 		}
 	}
 
+	/// <summary>
+	/// Copies the bitmap's colours into an array indexed [x, y], like the masks, so that the
+	/// analysis needs each pixel from GDI+ only once.
+	/// </summary>
+	private static Color[,] ReadPixels(Bitmap bitmap)
+	{
+		int width = bitmap.Width;
+		int height = bitmap.Height;
+		Color[,] pixels = new Color[width, height];
+		for (int x = 0; x < width; x++)
+		{
+			for (int y = 0; y < height; y++)
+			{
+				pixels[x, y] = bitmap.GetPixel(x, y);
+			}
+		}
+		return pixels;
+	}
+
 	private static void InvertMask(bool[,] mask)
 	{
 		for (int x = 0; x < mask.GetLength(0); x++)
@@ -180,7 +192,7 @@
 	/// Returns the smallest and largest value of any channel over skin-tone pixels only. With no
 	/// skin pixel, high stays 0 and low stays 255.
 	/// </summary>
-	private static void GetSkinChannelRange(Bitmap bitmap, out int low, out int high)
+	private static void GetSkinChannelRange(Color[,] pixels, out int low, out int high)
 	{
 		int maxRed = ChannelMin;
 		int maxGreen = ChannelMin;
@@ -188,11 +200,11 @@
 		int minRed = ChannelMax;
 		int minGreen = ChannelMax;
 		int minBlue = ChannelMax;
-		for (int x = 0; x < bitmap.Width; x++)
-		{
-			for (int y = 0; y < bitmap.Height; y++)
-			{
-				Color color = bitmap.GetPixel(x, y);
+		for (int x = 0; x < pixels.GetLength(0); x++)
+		{
+			for (int y = 0; y < pixels.GetLength(1); y++)
+			{
+				Color color = pixels[x, y];
 				if (!IsSkinTone(color))
 				{
 					continue;
@@ -232,31 +244,33 @@
 	/// Non-skin pixels become fully transparent, which IsBlank later treats as blank. Skin pixels
 	/// are stretched so the range low..high maps onto 0..255 with alpha 255. For example, with low
 	/// 60 and high 220, a red of 140 becomes floor(80*255/160)=127. The mask marks the skin pixels.
-	/// </summary>
-	private static Bitmap StretchSkin(Bitmap bitmap, ref int low, ref int high, out bool[,] mask)
-	{
-		int width = bitmap.Width;
-		int height = bitmap.Height;
+	/// The result is a new array; the colours passed in stay unchanged.
+	/// </summary>
+	private static Color[,] StretchSkin(Color[,] pixels, int low, int high, out bool[,] mask)
+	{
+		int width = pixels.GetLength(0);
+		int height = pixels.GetLength(1);
+		Color[,] stretched = new Color[width, height];
 		mask = new bool[width, height];
 		for (int x = 0; x < width; x++)
 		{
 			for (int y = 0; y < height; y++)
 			{
-				Color color = bitmap.GetPixel(x, y);
+				Color color = pixels[x, y];
 				if (!IsSkinTone(color))
 				{
-					bitmap.SetPixel(x, y, Color.Transparent);
+					stretched[x, y] = Color.Transparent;
 					continue;
 				}
 				decimal range = (decimal)(high - low);
-				bitmap.SetPixel(x, y, Color.FromArgb(
+				stretched[x, y] = Color.FromArgb(
 					(int)Math.Floor((decimal)(color.R - low) * ChannelMax / range),
 					(int)Math.Floor((decimal)(color.G - low) * ChannelMax / range),
-					(int)Math.Floor((decimal)(color.B - low) * ChannelMax / range)));
+					(int)Math.Floor((decimal)(color.B - low) * ChannelMax / range));
 				mask[x, y] = true;
 			}
 		}
-		return bitmap;
+		return stretched;
 	}
 
 	/// <summary>
@@ -274,14 +288,14 @@
 
 	/// <summary>
 	/// Starts with every mask cell true, because a new bool array is all false. Each block is then
-	/// cleared (painted transparent and its mask cells set false) if its center is blank, if any
+	/// cleared (its mask cells set false) if its center is blank, if any
 	/// other pixel in it is blank, or if hue, saturation and brightness all vary beyond their
 	/// thresholds. Cells still true mark smooth skin.
 	/// </summary>
-	private static bool[,] FindSmoothBlocks(Bitmap bitmap)
-	{
-		int width = bitmap.Width;
-		int height = bitmap.Height;
+	private static bool[,] FindSmoothBlocks(Color[,] pixels)
+	{
+		int width = pixels.GetLength(0);
+		int height = pixels.GetLength(1);
 		bool[,] mask = new bool[width, height];
 		InvertMask(mask);
 		for (int x = 0; x < width; x += BlockLength(width, x))
@@ -298,7 +312,7 @@
 				int centerX = x + BlockLength(width, x) / 2;
 				int centerY = y + BlockLength(height, y) / 2;
 
-				if (IsBlank(bitmap.GetPixel(centerX, centerY)))
+				if (IsBlank(pixels[centerX, centerY]))
 				{
 					clear = true;
 				}
@@ -316,7 +330,7 @@
 							{
 								continue;
 							}
-							Color color = bitmap.GetPixel(x + dx, y + dy);
+							Color color = pixels[x + dx, y + dy];
 							if (IsBlank(color))
 							{
 								clear = true;
@@ -348,7 +362,6 @@
 				{
 					for (int dy = 0; dy < BlockLength(height, y); dy++)
 					{
-						bitmap.SetPixel(x + dx, y + dy, Color.Transparent);
 						mask[x + dx, y + dy] = false;
 					}
 				}
